PlaneAnimator can tween scale, position and color and spin a plane, but nothing tells the caller when a tween has finished. A caller that wants to chain steps, such as fading to black and then doing something else, has to guess the timing with its own timers or coroutines, and those drift from the animator's frame-based completion. I want each animation call to optionally accept an action that runs once, when that animation reaches its end. Existing calls without the action must keep behaving exactly as they do today.

Today every Animate call on this class is fire-and-forget. AnimateScale, AnimatePosition and AnimateColor set a flag, record the from and to values, the duration and Time.time, and return. LateUpdate then computes the fraction for each active channel. As soon as the fraction is no longer below 1, it writes the target value and clears the flag. That branch is the one exact moment a channel is known to be done, and right now nothing outside the class can learn about it. The rotation coroutines are the same: they wait with WaitForSeconds, clear animatingRotation, and end without reporting anything.

One thing I know about the rest of the program is that ZoomLines sets a color, animates it to black over duration * 0.75f, and elsewhere sets black directly. That is the usual pattern a caller falls back on when it has no completion signal: it times the follow-up step itself. Another route would be to poll the flags, but they are private, and polling every frame from outside is clumsy anyway. A per-call completion action keeps the timing where it already lives, in the branch that snaps to the target.

For the three tweened channels I am adding overloads that take a trailing System.Action onComplete. I am not using optional parameters, because overloads keep the existing signatures exactly as they are, so the current call AnimateColor(Color.black, duration * 0.75f) still binds to the same two-argument method. Each old overload becomes a one-line forward to the new one with null. All of the real work then happens in one place per channel, and the old entry point behaves exactly as before, apart from one deliberate point about replacement that I cover below. The new overload stores the action in a private field for that channel: scaleComplete, positionComplete or colorComplete.

In LateUpdate, each of the three "else" branches already writes the target and clears its flag. Right after that I call a small helper, FinishAnimation, passing the field by ref. The helper copies the field into a local, sets the field to null, and then invokes the local if it is not null. The order matters. The callback runs only after the final value is in place, so it sees the plane at its target. And because the field is cleared before the call, the callback can safely start another animation on the same channel with a new callback. The new callback is then stored in a field that is already null, instead of being wiped out by the cleanup of the old one. If I invoked first and nulled afterwards, a chained AnimateColor inside the callback would lose its own callback.

Replacement needs a clear rule. If AnimateColor is called while a color tween is still running, the existing code already takes over mid-way by starting from the current material color. I am treating the callback the same way: the new call overwrites the pending action, so the superseded one never runs. The other choices would be to fire the old callback early or to queue both. Firing early would tell a caller that something had "finished" when it had only been interrupted. Queuing would keep stale work alive. So the field comment says plainly that a later Animate call on the same channel replaces the pending callback. This also covers the forwarding overloads: a plain two-argument call stores null, which correctly drops any earlier callback, because that earlier tween is no longer going to finish.

The Set methods do not touch the animation flags today. SetColor during a running color tween replaces the tween's start color, and the material color gets overwritten on the next LateUpdate. I am leaving that alone. The callback is tied to the tween reaching its end, and that is still what happens in that case.

Here is a worked example. Suppose AnimateColor(Color.black, 0.75f, done) is called at Time.time 10. At a LateUpdate where Time.time is 10.5, the fraction is 0.5 / 0.75, about 0.667. That is below 1, so the color is Color.Lerp of the two colors at about two thirds, and done has not run. At a LateUpdate at 10.8, the fraction is about 1.067. The material is set to black, animatingColor becomes false, and done runs once. On the next frame animatingColor is false, so the block is skipped and done is never called again. Under the present lines the same call without done reaches exactly the same colors on exactly the same frames. The only difference is that nothing is notified.

Zero duration follows from the existing comment: the fraction becomes infinity or NaN, neither is below 1, so the channel snaps on its first LateUpdate. That means the callback fires on the next LateUpdate, not synchronously inside the Animate call. I think that is the right behavior. A caller never has its callback run before the Animate call returns, so it can finish whatever setup it was doing.

Rotation is different, because it is driven by the coroutine rather than by LateUpdate. The coroutine decides when the spin ends, so that is where the callback belongs. There is no need for a field. The action can be an argument of the iterator, so overlapping coroutines each keep their own. I am collapsing the two existing iterators into a single five-argument AnimateRotationEased that takes the ease factor and the action. After the wait it clears animatingRotation exactly as before and then invokes onComplete if it is not null. The old AnimateRotation has the same body as the eased version with rotationEaseFactor = 0, so it becomes a plain method that returns AnimateRotationEased(speed, around, duration, 0, null). The old four-argument AnimateRotationEased returns the five-argument one with null. A new four-argument AnimateRotation with an action forwards with an ease factor of 0.

Because the returned iterator is lazy, the field assignments still happen on the first MoveNext, just as they did when each method was its own iterator. Starting them with StartCoroutine therefore behaves the same as today. The existing summary, which says the method works only as a coroutine and stops after duration seconds of scaled time, stays true.

Overload resolution deserves a check. AnimateRotationEased with four arguments has a float as the fourth parameter, and the new AnimateRotation with four arguments has an Action there, so they cannot collide. The old names and parameter lists are all still present and still virtual, so any subclass that overrides them probably keeps compiling. A rotation caveat also goes in the doc comment: if the coroutine is stopped, or the object is disabled before the wait ends, the callback never runs. That matches the existing behavior, where animatingRotation would also never be cleared by that coroutine.

A related overlap case stays exactly as it is today. If two rotation coroutines overlap, the first one to finish clears animatingRotation for both, and it now also fires its own callback. I am not changing that flag-sharing behavior as part of this work.

I am not adding any "stop" or "cancel" API. That would be a separate feature. The request is only about learning when an animation ends.

Tests should pin down a few things. A color tween with a callback leaves the final color exactly equal to the target when the callback runs, and calls it exactly once. A second AnimateColor issued mid-tween means only the second callback fires. A callback that starts a new tween on the same channel has that new tween's callback fire at its own end rather than being lost. Calls without the action produce identical values and timing to today. A zero-duration call fires on the next LateUpdate. AnimateRotation with an action fires after the wait, once animatingRotation is false.

@@ -25,6 +25,12 @@
 	bool animatingRotation;
 	bool animatingPosition;
 	
+	/// <summary>
+	/// Run once when the matching channel reaches its target. A later Animate call on the same
+	/// channel replaces the pending callback, so the superseded one never runs.
+	/// </summary>
+	System.Action scaleComplete , colorComplete , positionComplete;
+	
 	float scaleStartTime;
 	float colorStartTime;
 	float rotationStartTime;
@@ -87,7 +93,14 @@
 	}
 	
 	public virtual void  AnimateScale ( Vector3 newScale ,   float duration  ){
+		AnimateScale(newScale, duration, null);
+	}
+	/// <summary>
+	/// Same as above, but calls onComplete on the LateUpdate that sets the final scale.
+	/// </summary>
+	public virtual void  AnimateScale ( Vector3 newScale ,   float duration ,   System.Action onComplete  ){
 		animatingScale = true;
+		scaleComplete = onComplete;
 		// Starting from the current localScale lets a new call take over mid-animation without a
 		// jump.
 		toScale = new Vector3(newScale.x * pixelScale.x, 1, newScale.z * pixelScale.y);
@@ -96,7 +109,14 @@
 		scaleStartTime = Time.time;
 	}
 	public virtual void  AnimatePosition ( Vector3 newPosition ,   float duration  ){
+		AnimatePosition(newPosition, duration, null);
+	}
+	/// <summary>
+	/// Same as above, but calls onComplete on the LateUpdate that sets the final position.
+	/// </summary>
+	public virtual void  AnimatePosition ( Vector3 newPosition ,   float duration ,   System.Action onComplete  ){
 		animatingPosition = true;
+		positionComplete = onComplete;
 		// E.g. newPosition (2,3,5) with pixel scale (0.5,0.25) gives a target of (1,0.75,5).
 		toPosition = new Vector3(newPosition.x * pixelScale.x, newPosition.y * pixelScale.y, newPosition.z);
 		fromPosition = myTransform.localPosition;
@@ -104,7 +124,14 @@
 		positionStartTime = Time.time;
 	}
 	public virtual void  AnimateColor ( Color newColor ,   float duration  ){
+		AnimateColor(newColor, duration, null);
+	}
+	/// <summary>
+	/// Same as above, but calls onComplete on the LateUpdate that sets the final color.
+	/// </summary>
+	public virtual void  AnimateColor ( Color newColor ,   float duration ,   System.Action onComplete  ){
 		animatingColor = true;
+		colorComplete = onComplete;
 		toColor = newColor;
 		fromColor = myMaterial.color;
 		colorDuration = duration;
@@ -116,21 +143,43 @@
 	/// after duration seconds of scaled time.
 	/// </summary>
 	public virtual IEnumerator  AnimateRotation ( float speed ,   Vector3 around ,   float duration  ){
-		rotationEaseFactor = 0;
-		animatingRotation = true;
-		rotationDegreesPerSecond = speed;
-		rotationAxis = around;
-		yield return new WaitForSeconds(duration);
-		animatingRotation = false;
+		return AnimateRotationEased(speed, around, duration, 0, null);
+	}
+	
+	/// <summary>
+	/// Same as above, but calls onComplete once the spin stops. It never runs if the coroutine is
+	/// stopped or the object disabled before then.
+	/// </summary>
+	public virtual IEnumerator  AnimateRotation ( float speed ,   Vector3 around ,   float duration ,   System.Action onComplete  ){
+		return AnimateRotationEased(speed, around, duration, 0, onComplete);
 	}
 	
 	public virtual IEnumerator  AnimateRotationEased ( float speed ,   Vector3 around ,   float duration ,   float easeFactor  ){
+		return AnimateRotationEased(speed, around, duration, easeFactor, null);
+	}
+	
+	public virtual IEnumerator  AnimateRotationEased ( float speed ,   Vector3 around ,   float duration ,   float easeFactor ,   System.Action onComplete  ){
 		rotationEaseFactor = easeFactor;
 		animatingRotation = true;
 		rotationDegreesPerSecond = speed;
 		rotationAxis = around;
 		yield return new WaitForSeconds(duration);
 		animatingRotation = false;
+		if(onComplete != null){
+			onComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the stored callback before running it, so the callback may start a new animation on
+	/// the same channel with a callback of its own.
+	/// </summary>
+	void FinishAnimation ( ref System.Action onComplete ){
+		System.Action done = onComplete;
+		onComplete = null;
+		if(done != null){
+			done();
+		}
 	}
 	
 	public virtual void  LateUpdate (){
@@ -148,6 +197,7 @@
 			}else{
 				myTransform.localScale = new Vector3(toScale.x , 1 , toScale.z);
 				animatingScale = false;
+				FinishAnimation(ref scaleComplete);
 			}
 		}
 		
@@ -162,6 +212,7 @@
 			}else{
 				myTransform.localPosition = toPosition;
 				animatingPosition = false;
+				FinishAnimation(ref positionComplete);
 			}
 		}
 		
@@ -173,6 +224,7 @@
 			}else{
 				myMaterial.color = toColor;
 				animatingColor = false;
+				FinishAnimation(ref colorComplete);
 			}
 		}
 
